The puddle height takes effect the instant it is set. Game code that switches Height between 0 and 1 makes the water appear or vanish in a single frame, and the effect offers no way to soften that. Let users set how quickly the puddles fill and, separately, how quickly they drain, in height per second. Setups that leave these settings alone must look exactly as they do now, and the first rendered frame should start at the configured height, not fill up from empty.

Render hands settings.Height straight to the shader as _Height, so the value drawn is always the value that was set most recently. Nothing in the renderer remembers what was drawn before, which is why a step in the setting is a step on screen. That matters in practice: the trigger code assigns Height.value as 1, as 0, or as a position clamped between 0 and 1, and the first two are plain jumps. All the other inputs are tuning values that rarely move at run time, so the height is the one that needs a notion of time.

I could ask each caller to animate Height itself, but then every script repeats the same interpolation, and the setting stops meaning the level that is wanted. Keeping Height as the target and letting the renderer hold the shown height is cleaner. It also needs nothing new from the shader, since _Height still receives a single float. I want two speeds, HeightRiseSpeed and HeightFallSpeed, because filling in a downpour and draining away afterwards seldom take equally long. Mathf.MoveTowards fits because it stops at the target and cannot overshoot.

Both speeds default to 0, and I treat zero or less as moving at once. That keeps present setups as they are: the trigger code overrides the parameters it knows about one by one and will not mention the new ones, so they should stay at their defaults. The oddity is that a very small speed is very slow while zero is immediate, so the comments on the parameters have to say so. The Range attributes only shape the sliders, hence the check also covers a negative speed assigned from code.

For the time step I prefer the difference in Time.time since the previous render over Time.deltaTime. If Render runs twice in a frame, as it probably does with multi-pass stereo, the second call sees zero elapsed time and both draws get the same height. It also means that a spell without renders counts towards the movement. Scaled time makes the water stand still when the game is paused with a zero time scale, which seems right for something in the world.

Take a shown height of 0, Height switched to 1, and a rise speed of 0.5, with 0.1 seconds since the last render. Today _Height becomes 1 immediately. With the change it becomes 0.05, and it reaches 1 after two seconds. If the fall speed is still 0 and Height goes back to 0, _Height is 0 on the next render, just as it is now. With both speeds at 0, the shader receives settings.Height every time.

The first render has no earlier height to move from, so it must take the target directly; otherwise a scene with standing water would open by flooding. The base renderer's m_ResetHistory flag already expresses this and also covers an explicit history reset, so I use it and clear it after each update. Outside play mode I snap as well, so that dragging the slider gives immediate feedback. Tests should pin down the snap on first render, separate rise and fall rates, no overshoot, two renders at the same time giving equal heights, and zero speeds reproducing the setting. The opening comment says the parameters are simply copied, so it needs to mention the easing.

@@ -1,6 +1,7 @@
 /*
  * Defines a post-processing effect for the Post Processing Stack. PuddlesEffect holds the tunable
- * parameters. Each time PuddlesRenderer renders, it copies them into a hidden shader's properties
+ * parameters. Each time PuddlesRenderer renders, it moves the shown height towards the Height
+ * setting, copies that and the other parameters into a hidden shader's properties
  * and then draws the source over the destination through that shader's pass 0. The attribute runs
  * the effect before the built-in stack and allows it in the Scene view.
  */
@@ -21,6 +22,18 @@
 		/// </summary>
 		[Range(0, 1)]
 		public FloatParameter Height = new FloatParameter{ value = .5f };
+		/// <summary>
+		/// How fast the shown height climbs to a greater Height, in height per second. Zero or less
+		/// jumps there at once.
+		/// </summary>
+		[Range(0, 5)]
+		public FloatParameter HeightRiseSpeed = new FloatParameter { value = 0 };
+		/// <summary>
+		/// How fast the shown height sinks to a smaller Height, in height per second. Zero or less
+		/// jumps there at once.
+		/// </summary>
+		[Range(0, 5)]
+		public FloatParameter HeightFallSpeed = new FloatParameter { value = 0 };
 		[Range(0, 5)]
 		public FloatParameter PondBrightness = new FloatParameter { value = 1 };
 		public Vector2Parameter DistortionScale = new Vector2Parameter { value = new Vector2(1, 1) };
@@ -36,6 +49,30 @@
 
 	public sealed class PuddlesRenderer : PostProcessEffectRenderer<PuddlesEffect>
 	{
+		private float _shownHeight;
+		private float _lastRenderTime;
+
+		/// <summary>
+		/// Moves the shown height towards the Height setting and returns it. The step depends on the
+		/// game time since the last render, so a second render in the same frame does not move it.
+		/// </summary>
+		private float UpdateShownHeight()
+		{
+			float target = settings.Height;
+			float speed = target > _shownHeight ? settings.HeightRiseSpeed : settings.HeightFallSpeed;
+			float elapsed = Time.time - _lastRenderTime;
+			_lastRenderTime = Time.time;
+
+			// Without history there is no height to move from; in edit mode changes show at once.
+			if (m_ResetHistory || !Application.isPlaying || speed <= 0)
+				_shownHeight = target;
+			else
+				_shownHeight = Mathf.MoveTowards(_shownHeight, target, speed * elapsed);
+
+			m_ResetHistory = false;
+			return _shownHeight;
+		}
+
 		public override void Render(PostProcessRenderContext context)
 		{
 			// The shader is looked up by name on every Render call, and each property name below
@@ -44,7 +81,7 @@
 
 			// Use properties from settings
 			sheet.properties.SetColor("_MaskColor", settings.MaskColor);
-			sheet.properties.SetFloat("_Height", settings.Height);
+			sheet.properties.SetFloat("_Height", UpdateShownHeight());
 			sheet.properties.SetFloat("_PondBrightness", settings.PondBrightness);
 			sheet.properties.SetVector("_DistortionScale", settings.DistortionScale);
 			sheet.properties.SetFloat("_DistortionFactor", settings.DistortionFactor);
